The cannon cannot tilt more than 55 degrees from vertical to either side, and that limit is written out as a bare number in several places: the angle calculation and both the touch and mouse release paths. A level designer who wants a wider or narrower firing cone has to find and change every copy, and missing one breaks the release projection without any warning. The limit should be a setting on the cannon that can be changed in the inspector. Values that would make aiming meaningless should be kept sane, and the default must behave exactly as today.

Today CalculateAngle works out the angle between the vertical through the cannon and the line to the touch point. Its sine is c/a, where c is the horizontal offset and a is the distance. The result unghi is then sorted into three branches. Inside the band from -55 to 55 it is passed through. Above it, AngleValue.z becomes -55 and RotationAngle.z becomes 55. Below it, the signs flip. RotationAngle.z drives the barrel rotation, and AngleValue comes back to the handlers as Angle.

The 55 matters a second time on release. Both TouchHandler and MouseHandler test Angle.z!=55 && Angle.z!=-55 to find out whether the aim was clamped. If it was, they keep the touch height and move MousePosition.x onto the line at Angle.z through the spawn point, using Mathf.Tan(Angle.z*Mathf.Deg2Rad). That way the shot leaves along the barrel and not towards the raw finger position. The clamp in CalculateAngle and the equality tests in the handlers have to agree exactly. If someone changes only the clamp to 60, the handlers never see a clamped value. Clamped shots then fly towards wherever the finger was, at angles the barrel cannot show. That coupling across ten literal occurrences is the real awkwardness.

I want one public float on the component, defaulting to 55, next to the other inspector fields. Every place that means "the aim limit" should read it. I am not making it static, unlike nr_moves or bubbleStopped. The limit belongs to a particular cannon in a particular scene, and the static flags are shared state between scripts, which this is not.

The raw field should not be read directly, because some values break the maths. At 90 degrees the tangent in the release projection blows up. Beyond 90 the band is wider than asin can ever return, so the clamp branches become dead code, and the handlers would never project. Zero or negative values collapse the band to nothing. So I route every read through a small private accessor that clamps maxAimAngle into 1 to 89 degrees. I prefer clamping at read time over writing back into the field. The inspector then keeps what the designer typed, and nothing depends on an editor callback.

The second helper answers "is this aim clamped?" for the handlers. It replaces the duplicated pair of inequalities, so the touch and mouse paths cannot drift apart again. It returns true when the z of the given vector equals the limit or its negation. That is exactly the negation of the current Angle.z!=55 && Angle.z!=-55 once the limit is 55. Exact float equality is safe here for the same reason it is safe today. CalculateAngle stores the very same float, limit or -limit, into AngleValue, and the accessor is deterministic, so the comparison sees bit-identical values.

Inside CalculateAngle I read the limit once into a local at the top. The range test and both clamp branches then use it, so one call cannot mix two different readings. The structure of the three branches stays. The returned AngleValue and the RotationAngle side effect keep their current sign conventions, z = -unghi for the return value and z = unghi for the rotation. The method stays public with the same signature.

Now the two examples from the method's own comment. A touch 3 right and 3 up gives a=4.243, m=0.707 and unghi=45. With the default 55 that is inside the band, so the method returns z=-45 and sets RotationAngle.z=45, the same as now. If the designer sets the limit to 40, the same touch falls into the upper branch: the return value is z=-40 and RotationAngle.z=40. On release the touch path projects MousePosition.x = spawn.x - dy*tan(-40°), about spawn.x + 0.839*dy. A touch 5 right and 1 up gives asin(0.981)=78.7°. Under the present lines that clamps to 55. With a limit of 70 it clamps to 70 instead, and the projection becomes spawn.x + 2.747*dy. A limit typed as 120 is used as 89, so the same touch clamps to 78.7's neighbour band edge only if it exceeds 89, which it does not. It passes through unclamped at 78.7 and fires along the raw direction.

One edge case deserves thought: changing the limit at runtime between the aim and the release. In the touch path this cannot cause a mismatch. The Ended phase is one of the phases that re-aims, and that happens before the fire check in the same call, so Angle is always computed with the current limit. The mouse path aims only while GetMouseButton(0) is true. On the release frame that is probably false, so Angle comes from the previous frame. If the limit changed in exactly that frame, the helper would report "not clamped" and the shot would use the raw pointer. That is harmless and no worse than today's behaviour for any unclamped shot. The release still has to pass the check that the point is more than 1 unit above the spawn point, and that check stays as it is.

Beyond the code there are comments to mend. The TouchHandler comment speaks of "the clamped ±55° limit" and "the 55° line". The CalculateAngle summary says the result is clamped to ±55° and that the 78.7° example clamps to 55. Both become false for any other setting. I reword them to refer to the configured limit, keep 55 as the stated default, and mention the 1 to 89 range in the field's summary so designers know why an extreme value seems ignored. MouseHandler has no comment on its copy of the test, so only the condition changes there.

The rest of the program is not affected. Bomb_Special, Rainbow_Special and ThrownBubble mirror Cannon_Actions.direction on bounces, and Specials_methods translates along its normalised value. None of them reads the angle itself. With the default value, every direction, rotation and projection is numerically identical to the current code, so existing scenes and the level script that adds this component need no change. I am leaving the release-height threshold of 1 and the bounce logic in SideWallHit alone, since they are unrelated to the cone width.

A test should pin down a few things. With the default, CalculateAngle returns the same vectors as before for the 45° and 78.7° cases, and it sets RotationAngle.z to 45 and 55. With the limit at 40, the 45° case returns z=-40, and the clamped check reports true for both +40 and -40 and false for -39.9. A limit of 0 behaves as 1, and a limit of 120 behaves as 89, so the release projection never takes the tangent of 90 degrees. It is also worth checking that a clamped touch release at a non-default limit fires along the barrel line and not towards the raw touch point.

@@ -23,6 +23,11 @@
 	public GameObject spawnLocation,bila,toate_bilele,secondlocation,target_sprite,racheta,initialPositionRocket,direction_changer,anim_ball1,anim_ball2,anim_ball3,anim_ball4,anim_ball5,anim_ball6,anim_ball7,anim_ball8,anim_laser,bullet,laser_position,peretesus,perete_dr;
 	public AudioClip shoot1,shoot2,change;
 	public AudioSource x;
+	/// <summary>
+	/// Largest tilt of the barrel from vertical, in degrees, to either side (55 by default). It is
+	/// read through AimLimit, which keeps it between 1 and 89 so clamped shots stay well defined.
+	/// </summary>
+	public float maxAimAngle=55f;
 	/// <summary>
 	/// Set on release as the vector from the spawn point to the touch point, not normalised;
 	/// CreateRay casts along it.
@@ -277,9 +282,10 @@
 				if(touch.phase==TouchPhase.Ended && bubbleStopped)
 				{
 					gameObject.transform.eulerAngles=new Vector3(0,0,-RotationAngle.z);
-					// At the clamped ±55° limit, the touch keeps its height and its x moves onto the
-					// 55° line through the spawn point, so the shot leaves along the barrel.
-					if(Angle.z!=55 && Angle.z!=-55)
+					// At the clamped aim limit (maxAimAngle to either side), the touch keeps its height
+					// and its x moves onto the limit line through the spawn point, so the shot leaves
+					// along the barrel.
+					if(!AtAimLimit(Angle))
 					{
 						MousePosition=Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0));
 					}
@@ -319,7 +325,7 @@
 			if(Input.GetMouseButtonUp(0) && bubbleStopped)
 			{
 				gameObject.transform.eulerAngles=new Vector3(0,0,-RotationAngle.z);
-				if(Angle.z!=55 && Angle.z!=-55)
+				if(!AtAimLimit(Angle))
 				{
 					MousePosition=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
 				}
@@ -340,6 +346,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The aim limit actually used: maxAimAngle kept between 1 and 89 degrees, so the tangent used
+	/// to project a clamped release stays finite and the clamp band is never empty.
+	/// </summary>
+	float AimLimit () {
+		return Mathf.Clamp(maxAimAngle,1f,89f);
+	}
+
+	/// <summary>
+	/// True when CalculateAngle clamped the aim, that is when its z sits exactly on either limit.
+	/// </summary>
+	bool AtAimLimit (Vector3 angleValue) {
+		float limit=AimLimit();
+		return angleValue.z==limit || angleValue.z==-limit;
+	}
+
 	/// <summary>
 	/// Texture codes 1 to 8 each fetch a pooled animation named after the matching anim_ball prefab
 	/// and record that code as the bubble's culoarea.
@@ -368,18 +390,20 @@
 	}
 
 	/// <summary>
-	/// Returns the angle from vertical of the line from the cannon to the touch, clamped to ±55°.
-	/// It sets RotationAngle.z to the same angle with the opposite sign. For example, a touch 3
-	/// right and 3 up gives a=4.243, m=0.707 and unghi=45, so the method returns z=-45 and sets
-	/// RotationAngle.z=45. A touch 5 right and 1 up gives asin(0.981)=78.7°, which clamps to 55.
+	/// Returns the angle from vertical of the line from the cannon to the touch, clamped to the
+	/// aim limit (maxAimAngle, 55° by default). It sets RotationAngle.z to the same angle with the
+	/// opposite sign. For example, a touch 3 right and 3 up gives a=4.243, m=0.707 and unghi=45, so
+	/// the method returns z=-45 and sets RotationAngle.z=45. A touch 5 right and 1 up gives
+	/// asin(0.981)=78.7°, which clamps to the limit, 55 by default.
 	/// </summary>
 	public Vector3 CalculateAngle (Vector3 ms,Vector3 cord) {
+		float limit=AimLimit();
 		b=cord.y-gameObject.transform.position.y;
 		c=ms.x-cord.x;
 		a=Mathf.Sqrt(b*b+c*c);
 		m=c/a;
 		unghi=Mathf.Asin(m)*Mathf.Rad2Deg;
-		if(unghi<=55 && unghi>=-55)
+		if(unghi<=limit && unghi>=-limit)
 		{
 			AngleValue = new Vector3 (0,0,-unghi);
 			RotationAngle.x=0;
@@ -388,17 +412,17 @@
 		}
 		else if(unghi>0)
 		{
-			AngleValue = new Vector3 (0,0,-55);
+			AngleValue = new Vector3 (0,0,-limit);
 			RotationAngle.x=0;
 			RotationAngle.y=0;
-			RotationAngle.z=55;
+			RotationAngle.z=limit;
 		}
 		else
 		{
-			AngleValue = new Vector3 (0,0,55);
+			AngleValue = new Vector3 (0,0,limit);
 			RotationAngle.x=0;
 			RotationAngle.y=0;
-			RotationAngle.z=-55;
+			RotationAngle.z=-limit;
 		}		
 		return (AngleValue);
 	}
